Set Artboard treats a Name input that delivers nothing usable as if the user had never asked for a name. A null item, or a wire that carries no data, silently returns the artboard meant for the nameless case, so later components can draw on the wrong one. A blank text is used as a real name. When Name is in use but its value is null, missing or blank, the component should warn and output neither artboard nor document for that item. Leaving Name empty and unconnected must work as before, as must real names. The Name tooltip should explain this.

The choice between the two AiArtBoard constructors hangs on one thing, the return value of DA.GetData(1, ref name). True means the two-argument constructor, false means the document-only one. That reads false as "the user left Name alone", but Name is optional, and Grasshopper also returns false when the item for this iteration is null or when a connected source delivers no data at all. In those cases the user did ask for an artboard by name and the name got lost upstream. The component answers with whatever artboard the document-only constructor picks, and says nothing.

The opposite gap sits in the true branch. An empty or whitespace text is valid data to Grasshopper, so GetData succeeds and the blank goes straight to new AiArtBoard(aiDoc, name). By the component's own description a name that does not exist leads to a new artboard, so a blank panel probably adds a nameless artboard to the document. I would have to check that constructor to be certain, but either way a blank is no name to look up.

Take a Name list of "Plan", null and "Cuts" against one document. Today the first and third iterations call the two-argument constructor, and the middle one calls new AiArtBoard(aiDoc), so the second output is an unrelated artboard sitting between two correct ones. With the new lines the first and third behave the same, while in the middle one hasName is false, IsNameSupplied is true because the input holds three items, a warning is raised and the iteration ends before any artboard is constructed. For a Name of a single space, today's code passes " " to the constructor; afterwards IsNullOrWhiteSpace makes hasName false and the same warning path is taken.

The real question is therefore not whether a value arrived but whether the input is in use. GetData cannot answer that alone, so I ask the parameter itself: SourceCount above zero means something is wired in, and VolatileDataCount above zero covers values set on the input without a wire. Both are needed. A wire from a component that produced nothing has a source but a data count of zero, and an internalised null has data but no source. Only when both are zero was Name truly left alone, and then the document-only constructor is still the right answer.

Making Name mandatory would be simpler, but it would break a legitimate use: callers already run this component with only a document, and they must keep getting an artboard. Checking only for blank text would be smaller too, yet it would leave the null and empty-wire cases falling through to the wrong artboard, which is the more harmful half because the result looks valid.

I use a warning rather than an error, since a name missing upstream is a gap in the data and other items in the same list may be fine. Returning early matches how the solve already ends when the document is not usable, and it means the document output is not set for that item either. I keep the check after the document cast, so a bad document still ends the solve first, without the new message. I do not trim names: " Cuts" and "Cuts" may be two different artboards, and trimming would change which one existing definitions reach.

Someone may rely on a connected but empty Name to reach the nameless artboard, for instance by disabling the upstream component. That definition now gets a warning and no artboard, and the cure is to disconnect the wire. Because this is visible to users, the tooltip on Name has to spell it out, and the comments that say the mere presence of Name selects the constructor need to match the new rule.

Tests should pin down four situations: a document alone still gives an artboard with no warning; a real name such as "Cuts" still gives that artboard; a null, an empty text and a whitespace text each give a warning, leave both outputs without a value and add no artboard to the document; and a Name wired to a source without data does the same. A mixed list is worth one case as well, to show that the good names around a null are still resolved.

@@ -3,6 +3,9 @@
  * document-only constructor. It outputs that artboard together with a document wrapper built from
  * the input document. The component description says a named artboard is found, or added when no
  * artboard has that name. The document arrives as goo and is converted by CastGoo.ToAiDoc.
+ * The document-only constructor is reserved for a Name input that is left alone. A Name that is in
+ * use but null, missing or blank gives a warning and no output, so that a lost name never resolves
+ * to some other artboard.
  */
 using CORE.Toolkit.Adobe.Ai.Gh.Properties;
 using Grasshopper.Kernel;
@@ -24,9 +27,9 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter(Constants.Document.Name, Constants.Document.NickName, Constants.Document.Input, GH_ParamAccess.item);
-            pManager.AddTextParameter("Name", "N", "Artboard Name. If the Artboard name does not exist, a new Artboard will be created", GH_ParamAccess.item);
-            // Name is optional, and its presence selects which AiArtBoard constructor is used
-            // below.
+            pManager.AddTextParameter("Name", "N", "Artboard Name. If the Artboard name does not exist, a new Artboard will be created. Leave the input empty and unconnected to work without a name. A null, missing or blank Name gives a warning and no Artboard", GH_ParamAccess.item);
+            // Name is optional. Leaving it alone selects the document-only AiArtBoard constructor
+            // below, while using it requires a value that is not blank.
             pManager[1].Optional = true;
         }
 
@@ -45,16 +48,25 @@
             if (!CastGoo.ToAiDoc(doc, ref aiDoc)) return;
 
             string name = string.Empty;
+            bool hasName = DA.GetData(1, ref name) && !string.IsNullOrWhiteSpace(name);
+            // GetData also fails for null items and for wires without data. Those are lost names,
+            // not a request for the nameless artboard, so the solve ends before one is created.
+            if (!hasName && IsNameSupplied())
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Name is in use but its value is null, missing or blank. Provide a name, or clear and disconnect the input to work without one.");
+                return;
+            }
+
             AiArtBoard artboard = null;
-            // With a Name value, the two-argument constructor receives it, per the description
+            // With a usable Name, the two-argument constructor receives it, per the description
             // finding or adding that artboard.
-            if(DA.GetData(1, ref name))
+            if (hasName)
             {
                 artboard = new AiArtBoard(aiDoc, name);
             }
             else
             {
-                // Without a name, only the document is passed.
+                // The Name input was left alone, so only the document is passed.
                 artboard = new AiArtBoard(aiDoc);
             }
 
@@ -65,6 +77,16 @@
             DA.SetData(1, new AiDoc(aiDoc));
         }
 
+        /// <summary>
+        /// Tells whether the Name input is in use, regardless of whether its value is usable.
+        /// </summary>
+        private bool IsNameSupplied()
+        {
+            IGH_Param nameParam = Params.Input[1];
+            // A wire can carry no data, and data can be set on the input without a wire.
+            return nameParam.SourceCount > 0 || nameParam.VolatileDataCount > 0;
+        }
+
         protected override System.Drawing.Bitmap Icon => Resources.ill_Artboard_Add_01;
 
         public override Guid ComponentGuid => new Guid("ac3c63cc-8aee-47c7-ad72-a4adfc664883");
